Several hide tests in the UI suite re-show the pop-up or tooltip and then check that it is hidden again, but they never check that it actually reappeared. If a hide left either widget unable to show again, those later checks would still pass. Nothing tests that pooled buttons drop their old action when given a new one. Nothing tests a pack reopened beside a different item, or a tooltip entered again after an exit. The suite should prove that every hide can be undone by the next show, and that a reshown widget carries only its new content and behaviour.

The suite covers two widgets that share one idea: something is shown next to an item, and several events take it away. These are a mouse press, the item going inactive, the item being destroyed, a click on a button, or a pointer exit. The existing tests are good at proving that each of those events hides the widget. They are weak on the other half of the cycle, which is what happens the next time the widget is asked to appear.

The clearest case is HoveredItemGoingInactiveOrDestroyedHidesThePack. After the first hide it calls item.SetActive(true) and Show(pack, "a"), destroys the item, steps once and asserts that the ButtonPack child is inactive. Suppose the first hide left the pack stuck hidden, for example because ShowButton forgot to reactivate the ButtonPack child. The final assertion would still hold, and the destroy half of the test would prove nothing. PressOrHoveredItemGoingInactiveOrDestroyedHidesTheTip has the same shape three times over: Enter, some hiding event, Assert.False(TipShown). Only the first Enter is ever known to have shown the tip. The second and third could be failing to show it and every assertion would still pass.

The first thing I want is an Assert.True right after each of those re-shows, so each later False is measured against a widget that really was visible. That tightens the existing tests without changing what they are about, and it loosens nothing.

Second, pooling. ButtonsArePooledAndANullActionOnlyHides checks that button instances are kept and relabelled. The only button it clicks is index 3, which is freshly created for the fourth label and has a null action. No test ever clicks a reused button. A pool that attaches a new listener on each show without clearing the old one is a classic failure. So is a pool that keeps the old action when the new one is null. Both would pass the current suite. I want a test that shows "a", "b", clicks the first button, then shows "c", "d" on the same pack and clicks the first button again. With correct pooling the log reads "a", "c". With an accumulating listener it would read "a", "a", "c", and the Assert.Equal on the whole log catches that. Then I show "e" and null and click index 1, which previously carried "d". The log must stay at "a", "c", which proves a null action replaces an old one rather than being skipped. After each click the ButtonPack child must be inactive. After the second Show it must be active again, with two children and the first labelled "c", because a click hides the child and the next show has to undo that.

To keep that test readable I add a small static Click(pack, index) helper beside Press. It only gathers the GetChild, GetComponent and OnPointerClick chain that the existing tests already spell out. I leave the existing click lines alone. Rewriting them would add churn without adding coverage.

Third, PressHidesThePackUnlessOverAButton ends with a press hiding the pack after the pointer has left the button. I extend it to show "b" afterwards and check three things: the child is active again, there is still exactly one button, and that button reads "b". This covers the press path of re-show. A press hide probably goes through the same per-frame check as the item checks, which is a different route from the click hide, so it deserves its own confirmation.

Fourth, the pack's placement is pinned for only one item. MakePack puts the item at (500, 300) with size 200x50, and the first test expects the pack at x 600, y 300. The comment there explains 600 as the item's x plus half its width. That holds because a fresh RectTransform probably has a centred pivot, so the item's position is its centre. A single data point cannot tell "item x plus half width" apart from many accidental constants, and it says nothing about which item the pack watches after being moved. I add a test that creates a second item of 80x40 at (100, 200) and calls pack.ShowButton directly with that transform. By the same rule the pack should sit at x 140, which is 100 plus 40, and at y 200.

The same test then deactivates the original item and steps once. The pack must stay open, because it now watches the other item. When the other item goes inactive and a step passes, the pack must hide. This pins down that ShowButton replaces the watched target rather than adding to it or keeping the first one. I call ShowButton directly rather than changing the Show helper's signature, so existing callers of the helper stay untouched.

On the tooltip side, ChangedTipUpdatesInPlaceAndAnEmptyTipShowsNothing ends by setting an empty tip and checking that Enter leaves the tip hidden. Nothing checks that a later non-empty tip works again. An implementation that latched into a disabled state on an empty string would pass. I extend the test: set Tip to "Shield", enter again, and expect TipShown with "Shield" in sizeText. This is cheap and closes that path.

The tooltip also needs a test of its own for exit followed by re-entry. PointerEnterShowsTheTipFadingInAtTheMouseAndExitHidesIt starts from a fresh tooltip, so the alpha of 0 it sees on enter could be nothing more than the initial value. The changed-tip test says a changed Tip does not restart the fade, which suggests that a new enter is what restarts it. No test proves that. My new test enters at (100, 900), steps 0.5 so the fade is finished, and asserts alpha 1. It then exits, asserts the tip is hidden, and enters again at (1800, 100). Right after that enter the tip must be shown with visualText alpha exactly 0, not still 1 from the previous showing. It must then follow the same timing as the first test: between 0.5 and 0.9 after a 0.15 step, and 1 after a further 0.16.

Position matters in that test too. Under the existing quadrant table, a mouse at (1800, 100) puts the tip at (1798, 101). The tooltip was last at (102, 899), so a stale position would fail the check. This shows the re-entry really recomputes placement rather than reusing the last one.

I considered turning the pack placement check into a parameterised theory over several item sizes. One extra point of different size and position already separates the rule from a constant, and the main goal here is the show/hide cycle, not exhaustive geometry. I also considered adding a hide-on-destroy variant for the second item. The first item's destroy path is already covered, and inactive and destroyed probably share one per-frame check, so one more case adds little.

Finally, the header comment describes what the suite covers. I add a sentence saying that tests also show again after a hide and that reused buttons carry only their latest action, so the file's opening description stays accurate. Every new check uses the existing fixtures: the readonly item, MakePack, MakeTooltip, Enter, Press and Engine.Step. The only other new code is the Click helper and one locally created second item. No imports change, because List, Action, Vector2, Vector3 and the pointer types are already in scope.

@@ -4,7 +4,9 @@
  * use the item GameObject built in the constructor. Both hide when the mouse is pressed or when
  * the item goes inactive or is destroyed, which is checked one Engine.Step later. Button tests
  * read the pack's ButtonPack child. Tooltip tests read the Tip text, whose active state counts as
- * shown, and its VisualText child, whose alpha carries the fade.
+ * shown, and its VisualText child, whose alpha carries the fade. Tests also show again after a
+ * hide, so later hide checks never pass on something that did not reappear, and clicks on reused
+ * buttons run only the action given by the latest show.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         Engine.Step(0.02f);
     }
 
+    private static void Click(ExtentedButtonPack pack, int index)
+    {
+        Buttons(pack).GetChild(index).GetComponent<EventTriggerScriptable>().OnPointerClick(new PointerEventData());
+    }
+
     [Fact]
     public void ShowButtonPlacesLabelledButtonsAndAClickRunsItsActionAndHides()
     {
@@ -127,6 +134,60 @@
         button.OnPointerExit(new PointerEventData());
         Press();
         Assert.False(Buttons(pack).gameObject.activeSelf);
+
+        // Showing again after a press brings the pack back with the one pooled button relabelled.
+        Show(pack, "b");
+        Assert.True(Buttons(pack).gameObject.activeSelf);
+        Assert.Equal(1, Buttons(pack).childCount);
+        Assert.Equal("b", Buttons(pack).GetChild(0).GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
+    public void ReshownPackRunsOnlyTheLatestActionsOnReusedButtons()
+    {
+        var pack = MakePack();
+        Show(pack, "a", "b");
+        Click(pack, 0);
+        Assert.False(Buttons(pack).gameObject.activeSelf);
+
+        // Showing again after a click brings the ButtonPack child back with the new labels.
+        Show(pack, "c", "d");
+        Assert.True(Buttons(pack).gameObject.activeSelf);
+        Assert.Equal(2, Buttons(pack).childCount);
+        Assert.Equal("c", Buttons(pack).GetChild(0).GetComponentInChildren<Text>().text);
+        // A reused button runs only its latest action, not also the one it was first given.
+        Click(pack, 0);
+        Assert.Equal(new[] { "a", "c" }, log);
+        Assert.False(Buttons(pack).gameObject.activeSelf);
+
+        // A null action replaces the old one, so the button that ran "d" now only hides.
+        Show(pack, "e", null);
+        Click(pack, 1);
+        Assert.Equal(new[] { "a", "c" }, log);
+        Assert.False(Buttons(pack).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ShowingBesideAnotherItemMovesThePackAndWatchesThatItem()
+    {
+        var pack = MakePack();
+        Show(pack, "a");
+        var other = new GameObject("other", typeof(RectTransform));
+        other.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 40);
+        other.transform.position = new Vector3(100, 200, 0);
+        pack.ShowButton(new List<string> { "b" }, new List<Action> { () => log.Add("b") }, other.transform);
+
+        // 140 is the other item's x plus half its width of 80, level with that item.
+        Assert.Equal(140, pack.transform.position.x);
+        Assert.Equal(200, pack.transform.position.y);
+
+        // The pack now watches the other item, so the first item going inactive leaves it open.
+        item.SetActive(false);
+        Engine.Step(0.02f);
+        Assert.True(Buttons(pack).gameObject.activeSelf);
+        other.SetActive(false);
+        Engine.Step(0.02f);
+        Assert.False(Buttons(pack).gameObject.activeSelf);
     }
 
     [Fact]
@@ -142,6 +203,8 @@
 
         item.SetActive(true);
         Show(pack, "a");
+        // The pack shows again before the destroy is checked, so the hide below is not vacuous.
+        Assert.True(Buttons(pack).gameObject.activeSelf);
         UnityEngine.Object.Destroy(item);
         Engine.Step(0.02f);
 
@@ -241,6 +304,35 @@
         setting.Tip = "";
         Enter(100, 100);
         Assert.False(TipShown);
+
+        // A non-empty tip after an empty one shows again.
+        setting.Tip = "Shield";
+        Enter(100, 100);
+        Assert.True(TipShown);
+        Assert.Equal("Shield", sizeText.text);
+    }
+
+    [Fact]
+    public void ReenteringAfterExitRestartsTheFadeAtTheNewMouse()
+    {
+        MakeTooltip("Sword");
+        Enter(100, 900);
+        Engine.Step(0.5f);
+        Assert.Equal(1, visualText.color.a);
+        ((IPointerExitHandler)setting).OnPointerExit(new PointerEventData());
+        Assert.False(TipShown);
+
+        // A new enter shows the tip again with the fade started over from 0.
+        Enter(1800, 100);
+        Assert.True(TipShown);
+        Assert.Equal(0, visualText.color.a);
+        Engine.Step(0.15f);
+        Assert.InRange(visualText.color.a, 0.5f, 0.9f);
+        Engine.Step(0.16f);
+        Assert.Equal(1, visualText.color.a);
+        // The tip moves to the new mouse rather than staying at (102, 899).
+        Assert.Equal(1798, tooltip.transform.position.x);
+        Assert.Equal(101, tooltip.transform.position.y);
     }
 
     [Fact]
@@ -252,13 +344,17 @@
         Press();
         Assert.False(TipShown);
 
-        Enter(100, 100);
+        // Each enter after a hide shows the tip again, so each later hide is measured against a
+        // tip that was really shown.
+        Enter(100, 100);
+        Assert.True(TipShown);
         item.SetActive(false);
         Engine.Step(0.02f);
         Assert.False(TipShown);
 
         item.SetActive(true);
         Enter(100, 100);
+        Assert.True(TipShown);
         UnityEngine.Object.Destroy(item);
         Engine.Step(0.02f);
         Assert.False(TipShown);
